Sounds can only be stopped dead. Stop and StopAllSound silence the source on the spot, so a looping effect or a piece of music ends in an audible cut, and callers have no way to soften it.

Let both accept a fade time in seconds: the sound runs down to silence and only then goes away. While it fades, volume settings must still apply without bringing it back to full, pausing must hold the fade, and a plain Stop must still end it at once. Calls without a fade time must behave exactly as today.

Stop takes the entry out of mPlayings, calls Stop on its AudioSource and destroys the source in the same call. Whatever level the sound has at that moment, it is gone immediately. For a short click that is fine, but for a loop or music the waveform is chopped in the middle, which tends to be heard as a click or an abrupt hole. StopAllSound collects the ids of every AudioType.Sound entry and runs each through the same Stop, so clearing the effects together is just as hard.

Callers cannot reasonably fix this themselves. What they hold is an int id, and the source behind it stays inside this class. Across the program, callers stop things like a fireworks sound, a shell flight sound and a rage sound by id, and the music proxy pauses and resumes by id; several of those are probably loops, where the cut is most noticeable. The fade therefore belongs here, next to the source and the volume setting.

The shape I want is an extra fade time on the two calls that already end sounds, not a separate family of fade calls. Stopping is what the caller means, and how softly it happens is a detail of it. I keep the existing signatures as they are and add overloads, so every current call still compiles and still resolves to the same immediate stop. StopAllSound without arguments passes 0 along, and 0 leads straight to the plain Stop for each id.

The first trap is the volume. SetVolume writes GetVolume(type) into source.volume for each live entry of the type. If a fade simply lowered source.volume, a settings change in the middle would overwrite the faded level and the sound would jump back up. So the fade needs its own number per entry, a scale starting at 1, and the source volume has to be the product of the setting and that scale. One small helper does that multiplication, and both the fade and SetVolume go through it.

With values: take a sound setting of 0.8 and a stop over 2 seconds. After one second the scale is about 0.5 and the source plays at about 0.4. If the user now drags the setting to 0.6, the present assignment would put 0.6 on the source, louder than a moment before. With the product it becomes about 0.3, and the next frames carry on down from there. For an entry that is not fading the scale is 1, so the result is the plain setting, as it is now.

The second question is what happens to the entry during the fade. Plain Stop removes it first, and doing that at the start of a fade would orphan a source that is still audible: settings changes would miss it, and neither a later Stop nor StopAllSound could reach it. I leave the entry in the dictionary until the scale hits 0 and then call the ordinary Stop, which removes and destroys in the usual way. The id stays valid all through the fade, and a plain Stop with it still means now.

That early stop has to be safe for the running coroutine. Once the source is destroyed, Unity's null comparison reports it as null, the loop condition fails and the coroutine falls through to Stop(id). The id is no longer in the dictionary, so that call returns without doing anything. Ids count upward, so a late Stop cannot hit some newer sound by accident. The helper also checks the source for null, because it can vanish between the loop test and the write after the yield.

Some entries have nothing to fade. The waiting flag marks a delayed start that has not begun, and a paused source is silent too. Fading either of them would only hold on to a silent entry, and in the delayed case the sound might even start during its own fade. Both go directly to the plain Stop, as does a source that is already gone and any fade time of zero or below. That last case also keeps a division by zero out of the coroutine.

Pausing after the fade has begun is different. If the fade kept running, the sound would be removed while paused, and resuming it would do nothing, which is surprising for someone who pauses everything behind a dialog. I would rather hold the level: the coroutine skips its step while the entry is paused and continues from the same scale afterwards. If the caller never resumes, any later Stop, with or without a fade time, ends it immediately.

Two fading stops on one id are likely as well, for example a single Stop followed by StopAllSound with its own time. Starting a second coroutine would make both subtract each frame and the fade would run at the wrong speed. So the entry remembers its fade time, and a value above 0 means a coroutine is already at work. A second call only replaces the time if it is shorter. With a 2 second fade half done, a new call with 0.5 seconds finishes in about 0.25 more, while a call with 4 seconds changes nothing.

For the clock I use Time.unscaledDeltaTime. Audio sources keep playing at normal speed when timeScale changes, so with scaled time a game frozen at 0 would leave the sound hanging at a partial level. Each frame takes off the frame time divided by the fade time: at 0.02 seconds per frame and a half-second fade that is 0.04, so silence comes after about 25 frames. The value is clamped at 0, so a single long frame just ends the fade early.

The coroutine has to run somewhere, and the hidden host is already used for that. Reading host can rebuild the object and clear the entries if it has been destroyed, but a fade only starts after the source has been found alive, and the source sits on that same object. In StopAllSound the ids are still gathered before anything is stopped, so nothing alters the dictionary during enumeration, whichever way each stop goes.

I considered offering a fade at the start of a sound too. Play is driven by AudioParms, which is defined elsewhere, and a fade-in raises its own question about how it combines with a delay. Ending is where the cut occurs, so I stay with that. I also leave the scale linear; a perceptual curve could be applied later in the one helper that computes the volume without touching anything else.

Tests in play mode should pin down a few things. A stop without a time, or with 0, removes the source at once. A fading stop lowers the volume and removes the source only after reaching silence. A settings change halfway gives the new setting times the current scale. Pausing freezes the scale and resuming finishes the fade. A plain Stop during a fade ends it immediately, and a paused or delayed sound given a fade time goes away directly. StopAllSound with a time must leave entries of type Music at full level.

@@ -4,6 +4,7 @@
  * bundle loaded by Preload and are cached by name; until Preload has finished, Play returns 0. A
  * finished one-shot source is not removed when it ends but at the start of the next Play.
  * Initialize must run for volume changes to reach sounds that are already playing.
+ * A stop with a fade time keeps the entry, and so its id, until the sound has become silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		/// not begun yet for a finished one.
 		/// </summary>
 		public bool waiting;
+		/// <summary>
+		/// Scale on top of the Settings volume, 1 except while a fading stop runs it down to 0.
+		/// Kept apart from source.volume so that a settings change in the middle of a fade does
+		/// not bring the sound back to full.
+		/// </summary>
+		public float fade = 1;
+		/// <summary>
+		/// Seconds a whole fade takes. Above 0 only once a fading stop has begun, which also tells
+		/// that a FadeOut coroutine is already running for this entry.
+		/// </summary>
+		public float fadeTime;
 	}
 
 	static Host mHost;
@@ -98,6 +110,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 在 fadeTime 秒内淡出后停止；0 或负数表示立即停止。淡出期间 id 仍然有效：
+	/// 可以 Pause/UnPause（暂停时淡出也暂停），也可以用 Stop(id) 立即停止
+	/// </summary>
+	public static void Stop(int id, float fadeTime)
+	{
+		Playing playing;
+		if (!mPlayings.TryGetValue(id, out playing))
+			return;
+		// A source that is paused or has not begun yet is silent, so there is nothing to fade.
+		if (fadeTime <= 0 || playing.source == null || playing.paused || playing.waiting)
+		{
+			Stop(id);
+			return;
+		}
+
+		bool fading = playing.fadeTime > 0;
+		// A second call may hurry a running fade but never draws it out.
+		if (!fading || fadeTime < playing.fadeTime)
+			playing.fadeTime = fadeTime;
+		if (!fading)
+			host.StartCoroutine(FadeOut(id, playing));
+	}
+
 	public static void Pause(int id)
 	{
 		Playing playing;
@@ -122,6 +158,14 @@
 	/// 停止所有音效，背景音乐不受影响
 	/// </summary>
 	public static void StopAllSound()
+	{
+		StopAllSound(0);
+	}
+
+	/// <summary>
+	/// 在 fadeTime 秒内淡出并停止所有音效，背景音乐不受影响；0 或负数表示立即停止
+	/// </summary>
+	public static void StopAllSound(float fadeTime)
 	{
 		// Ids are collected first because Stop removes entries, and the dictionary cannot change
 		// while it is being enumerated.
@@ -132,7 +176,7 @@
 				ids.Add(kvp.Key);
 		}
 		foreach (int id in ids)
-			Stop(id);
+			Stop(id, fadeTime);
 	}
 
 	static IEnumerator PlayDelayed(Playing playing, float delay)
@@ -142,6 +186,32 @@
 		// Stop may have destroyed the source during the wait.
 		if (playing.source != null)
 			playing.source.Play();
+	}
+
+	static IEnumerator FadeOut(int id, Playing playing)
+	{
+		while (playing.source != null && playing.fade > 0)
+		{
+			yield return null;
+			// Paused in the middle of the fade: hold the level until UnPause or Stop.
+			if (playing.paused)
+				continue;
+			// Unscaled, because audio keeps its normal speed when timeScale changes.
+			playing.fade = Mathf.Max(0f, playing.fade - Time.unscaledDeltaTime / playing.fadeTime);
+			ApplyVolume(playing);
+		}
+		// Does nothing if the entry was already removed during the fade; ids are not reused.
+		Stop(id);
+	}
+
+	/// <summary>
+	/// Sets the source to the Settings volume of its type, scaled by a running fade.
+	/// </summary>
+	static void ApplyVolume(Playing playing)
+	{
+		// The source can be destroyed while a fade is waiting for the next frame.
+		if (playing.source != null)
+			playing.source.volume = GetVolume(playing.type) * playing.fade;
 	}
 
 	static AudioClip GetClip(string name)
@@ -180,8 +250,8 @@
 	{
 		foreach (Playing playing in mPlayings.Values)
 		{
-			if (playing.type == type && playing.source != null)
-				playing.source.volume = GetVolume(type);
+			if (playing.type == type)
+				ApplyVolume(playing);
 		}
 	}
 
